When a backup setting file fails to load or save, nothing records the details. A failed open leaves only a short message for the user, so the exception type, the stack trace and, for a wrong root element, the element actually found are all lost. A failed save leaves no record at all of which file it was writing. Failures should be traced with enough detail to diagnose them later, and user-facing messages and behaviour should stay as they are.

Opening a file goes through the private OpenBackupSetting(fileName, out resultMessage). It catches IOException, UnauthorizedAccessException and XmlException and folds only exception.Message into resultMessage. That text is meant for the user, and it drops the exception type, the inner exceptions and the stack. The same path is probably taken at startup through OpenDefaultBackupSetting with the file name remembered at exit, so a deleted or broken file there leaves nothing behind once the message is dismissed. When the document loads but its root is not BackupSetting, the message names the file but not the root that was found, which is the one detail that shows what the file actually is.

Saving is worse. SaveCurrentBackupSetting runs SaveBackupSetting inside a try/finally that only restores the cursor. If the write throws, the exception goes straight to the caller with no record of the target path. The window-closing handler calls OverWriteCurrntBackupSetting, so a save failure there could end the program with no trace of what it was writing.

I am using System.Diagnostics.Trace. It is in the base library, it needs only one new using, and the host can route it with listeners in config without this class depending on a logging framework. I am not changing resultMessage or the resource strings. Those texts are what the user sees, and appending stack traces to them would be noise. On the save side I am adding a catch that traces and then rethrows with a bare throw. The doc comment says the exception reaches the caller with Modified still set and no Saved event, and the bare throw keeps all of that true. Because C# runs finally after catch, the cursor reset still happens. I am also adding an information trace after a successful save, so the log shows the last good write next to any later failure.

There are a few edge cases. XDocument.Load either throws or produces a document with a root, so reading xdoc.Root.Name in the wrong-root branch is safe. SaveCurrentBackupSetting is only reached after both public save paths have checked that CurrentSetting is not null, so this.CurrentSetting.SettingFileName can be read inside the new catch. The version checks further down the open path already produce specific messages and are not traced here. Tests can attach a listener to Trace.Listeners and check two things: a missing file yields one error entry naming the path, and a document whose root is Settings yields a warning naming "Settings". In both cases resultMessage and the return value must stay the same as today.

Here are two examples. For a remembered path C:\data\old.xml that no longer exists, the current code returns false with the FileAccess_FailedToOpenFormat text plus the FileNotFoundException message, and records nothing else. The new code returns the identical message and result, and also writes a trace error with the full exception text. Saving to a read-only file currently just throws UnauthorizedAccessException to the caller. Now a trace error names the target path first, and then the same exception propagates unchanged.

@@ -7,6 +7,7 @@
  * setting to be open.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -388,6 +389,9 @@
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException)
             {
+                // The user message carries only exception.Message, so the full exception is traced
+                // here to keep its type, inner exceptions and stack for diagnosis.
+                Trace.TraceError("Failed to load backup setting file '{0}'.{1}{2}", fileName, Environment.NewLine, exception);
                 resultMessage = string.Format(Resources.Resources.FileAccess_FailedToOpenFormat, fileName) + "\r\n" + exception.Message;
                 return false;
             }
@@ -397,6 +401,9 @@
             var element = xdoc.Elements("BackupSetting").FirstOrDefault();
             if (element == null)
             {
+                // A loaded document always has a root, so its name can be traced to show what the file
+                // actually contains.
+                Trace.TraceWarning("Backup setting file '{0}' has root element '{1}' instead of 'BackupSetting'.", fileName, xdoc.Root.Name);
                 resultMessage = string.Format(Resources.Resources.BackupSetting_FailedToOpenSetting_NoBackupSettingElementFormat, fileName);
                 return false;
             }
@@ -489,10 +496,19 @@
 
                 this.CurrentSetting.Modified = false;
             }
+            catch (Exception exception)
+            {
+                // The caller only receives the exception, so the target file is traced before it is
+                // rethrown unchanged.
+                Trace.TraceError("Failed to save backup setting to '{0}'.{1}{2}", this.CurrentSetting.SettingFileName, Environment.NewLine, exception);
+                throw;
+            }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+
+            Trace.TraceInformation("Backup setting saved to '{0}'.", this.CurrentSetting.SettingFileName);
 
             // イベントを通知
             if (this.BackupSettingSaved != null)
